The weather report dialog cancels every navigation away from the page it shows, so a link in a report to a forecast or a status page is dead: the user clicks it and nothing happens or explains why. Let the code that opens the dialog choose that such web links open in the user's default browser, while the dialog itself stays on the report. This must be off unless asked for, so that existing callers see no difference. Links within the same page, redirects and links that are not web addresses must behave as they do today.

The dialog is built to hold one page. WebBrowser_Navigating compares e.Url with Url and sets e.Cancel to true whenever they differ. That is a sensible rule for a small modal window with no back button, but it treats a deliberate click exactly like an unwanted redirect. The user who follows a link in the report gets no page, no message and no other way to reach the target, since the context menu is suppressed as well.

The need is therefore not to loosen the navigation rule. If the embedded browser were allowed to follow links, the report would be replaced by some other page, with the dialog's buttons still underneath referring to the report. What I want is for the report to stay put and the link to go to the place where users normally read web pages, their default browser.

The first candidate is WebBrowser_Navigating itself, because the target address is already at hand there: instead of only cancelling, it could also launch e.Url. I decide against it because that event does not say why the navigation happens. The comment there speaks of links and redirects together, and a redirect or a script-driven move would open browser windows that nobody asked for. A link meant for a new window probably does not pass through that handler at all.

A click on the document is a much better signal. WebBrowser_DocumentCompleted already hooks onmousewheel, onkeydown and oncontextmenu on the page's event source, so onclick fits next to them, with the same convention that a handler returning false suppresses the page's default action. Claiming the click there means that the embedded browser never starts the navigation, and WebBrowser_Navigating can keep its condition and its cancel as they are.

Next is how a caller asks for this. Another constructor parameter is possible, but the constructor already takes six, and SMKWeatherChecker passes all six by position. A dependency property beside UrlProperty, here OpenLinksExternally, matches how the class exposes its other state and leaves the signature alone. Registered without metadata, a bool dependency property defaults to false, so that caller keeps today's behaviour until it opts in. The handler reads the property at each click, so it does not matter whether it is set before or after the page finishes loading.

The element that receives a click is often not the link itself but an image or a bold word inside it. GetLinkAddress therefore starts at srcElement and climbs through parentElement until it finds an element with an href. I accept area elements as well as anchors, since a weather map with clickable regions is a natural thing to find in such a report. An anchor that only names a position has an empty href, so the climb continues past it and normally ends with null, which leaves the click to the page.

Three kinds of address stay with the page even when the option is on: one that does not parse as an absolute Uri, one equal to Url, and one whose scheme is neither http nor https. The last covers script links that the page runs itself, and mail links, which today fall under the navigation rule and continue to do so. It also covers in-page anchors when the dialog shows inline content, because Url is then about:blank and such an anchor resolves to an about address.

As a first example, suppose Url is a report page and the user clicks a link to a forecast page on the same site over https. Under the present code the navigation begins, e.Url != Url is true, e.Cancel becomes true and the click is lost. With the option on, GetLinkAddress returns the forecast address, none of the three exclusions holds, the event is cancelled with returnValue set to false, and Process.Start hands the address to the shell. With the option off, the handler returns true at once and the navigation is cancelled just as before.

As a second example, take a link to the fragment #wind on the report page itself. Uri equality ignores the fragment, so e.Url != Url is false today and the page simply scrolls. In the click handler address == Url is true for the same reason, so it returns true and the page still scrolls, whatever the option says. Using the same comparison in both places matters here, because a plain string comparison would send the user to a second copy of the report.

Launching can fail when no program is registered for web addresses, and Process.Start then throws a Win32Exception. Letting that escape from a DOM event callback helps nobody, so I catch that one type. The click is already cancelled by then, and the user is left where they are today, with a link that does nothing. I set UseShellExecute explicitly because the launch depends on it.

Some limits are worth accepting. The hook sits on the top document, so a click inside a frame does not reach it and stays under the navigation rule. A page script that handles a link click itself but leaves a web href in place would still see the address opened externally; that is probably rare in a status report, and guessing at the script's intention is not worth the extra code. The header comment has to mention the option, and the comment in WebBrowser_Navigating should say why claimed links never arrive there.

A test should pin down the default first: with the property untouched, a clicked link to another address starts nothing and the report remains. With it on, the cases are a plain link, an image inside a link, an area in a map, a fragment link, a mail link, and a page that redirects on its own, which must open no browser. Activating a focused link with Enter should also be checked by hand, since the page engine probably raises onclick for it too.

@@ -4,12 +4,16 @@
  * the window, builds the view model, then sets Url, whose change callback either writes the inline
  * document text or navigates to the address. When each page finishes loading, its DOM events are
  * hooked to suppress Ctrl key presses, Ctrl+wheel and the context menu, and navigation to any
- * address other than Url is cancelled. ShowDialog opens the window only when Url is set.
+ * address other than Url is cancelled. With OpenLinksExternally set, a clicked link to another web
+ * address is opened in the default browser instead. ShowDialog opens the window only when Url is
+ * set.
  */
 using FTM.UI.Extra.SyncWeatherReportDialog.ViewModels;
 using mshtml;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,7 @@
     {
         internal static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SyncWeatherReportDialogVM), typeof(SyncWeatherReportDialog));
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register("Url", typeof(Uri), typeof(SyncWeatherReportDialog), new PropertyMetadata(UrlPropertyChanged));
+        public static readonly DependencyProperty OpenLinksExternallyProperty = DependencyProperty.Register(nameof(OpenLinksExternally), typeof(bool), typeof(SyncWeatherReportDialog));
         /// <summary>
         /// Event source of the most recently loaded page; replaced on each DocumentCompleted.
         /// </summary>
@@ -47,6 +52,22 @@
             set
             {
                 SetValue(UrlProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a clicked link to another web address opens in the default browser; when
+        /// false (the default) it is cancelled like any other navigation. Read at each click.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get
+            {
+                return (bool)GetValue(OpenLinksExternallyProperty);
+            }
+            set
+            {
+                SetValue(OpenLinksExternallyProperty, value);
             }
         }
 
@@ -147,6 +168,56 @@
         }
 
         /// <summary>
+        /// Hands a clicked web link to the default browser when OpenLinksExternally is set; every
+        /// other click is left to the page.
+        /// </summary>
+        private bool DocumentEvents_onclick(IHTMLEventObj pEvtObj)
+        {
+            if (!OpenLinksExternally)
+            {
+                return true;
+            }
+            var address = GetLinkAddress(pEvtObj?.srcElement);
+            // Uri equality ignores the fragment, so links within the page still scroll it. With
+            // inline content Url is about:blank, and such links fail the scheme check instead.
+            if (address == null || address == Url ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            pEvtObj.cancelBubble = true;
+            pEvtObj.returnValue = false;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No program can open the address; the click then has no effect.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Address of the link or image map area that contains the element, or null if there is
+        /// none. The clicked element is often an image or text inside the link.
+        /// </summary>
+        private static Uri GetLinkAddress(IHTMLElement element)
+        {
+            while (element != null)
+            {
+                var href = (element as IHTMLAnchorElement)?.href ?? (element as IHTMLAreaElement)?.href;
+                if (!string.IsNullOrEmpty(href))
+                {
+                    Uri address;
+                    return Uri.TryCreate(href, UriKind.Absolute, out address) ? address : null;
+                }
+                element = element.parentElement;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returning false suppresses the page's context menu.
         /// </summary>
         private bool webBrowserChat_ContextMenuOpening(IHTMLEventObj pEvtObj)
@@ -163,6 +234,8 @@
             {
                 documentEvents.onmousewheel += DocumentEvents_onmousewheel;
                 documentEvents.onkeydown += DocumentEvents_onkeydown;
+                // Always hooked; the handler itself checks OpenLinksExternally.
+                documentEvents.onclick += DocumentEvents_onclick;
                 documentEvents.oncontextmenu += webBrowserChat_ContextMenuOpening;
             }
         }
@@ -170,7 +243,8 @@
         private void WebBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             // Uri equality compares addresses, so any link or redirect to another address is
-            // cancelled and the browser stays on the one page.
+            // cancelled and the browser stays on the one page. Links opened externally are already
+            // cancelled at the click and do not get here.
             if (e.Url != Url)
             {
                 e.Cancel = true;
